When a Word document is open in Protected View and the user is looking at it, the list of open documents gets the active mark wrong. Either nothing is marked active, or an ordinary document in the same Word instance carries the mark although its window is not the one in use. Whoever relies on the mark then acts on the wrong document.

The document in the active Protected View window should be the one marked active, and no ordinary document should be marked alongside it. Ordinary documents, never-saved documents, background instances and the list's contents and order should behave as they do today.

The active mark rests on one string. Before an instance's documents are walked, GetActiveDocumentPath returns the full name of the instance's active document, and every listed document is then compared with that name, ignoring case. The mark is true when the listed name is non-empty and the two strings are equal. So whatever that helper returns decides the mark entirely.

The helper first establishes that the instance owns the foreground window and then reads a single property, ActiveDocument. In Word's object model that property stands for an ordinary document. A file in Protected View is held by a ProtectedViewWindow, reached through a separate collection, and ActiveDocument does not report it. The listing does know about that collection, since EnumerateWordDocuments reads ProtectedViewWindows and yields each window's document. The two halves therefore disagree: protected documents are listed, but the code choosing the active one never considers them.

Two situations follow. Suppose the foreground instance has only C:\Downloads\Offer.docx open, in Protected View. ActiveDocument has nothing to return, the read probably gives null, the name is null as well, and comparing the listed path with null is false. Offer.docx is returned unmarked although it is exactly what the user sees.

The second situation is worse. Take the same protected file in front, with C:\Work\Plan.docx open as an ordinary document behind it. ActiveDocument probably answers with Plan.docx, so the helper returns C:\Work\Plan.docx, that entry is marked and Offer.docx is not. A missing mark can at least be noticed; a mark on the wrong document looks perfectly valid.

I want the question "which document is active" answered in one place, once per instance, as it is now. The helper will return a name together with whether it belongs to a Protected View window, or null when there is no answer. It looks for an active Protected View window first and falls back to ActiveDocument only when none is found. For the second example that gives C:\Downloads\Offer.docx with the flag true; for an ordinary window in front it gives the same path as today with the flag false.

An obvious alternative is to read each window's Active property while its document is being yielded. I decide against it because ordinary documents are yielded before protected ones, so by the time an active protected window turned up, an ordinary document could already have gone out with the mark. Reversing the order would change the list. Focus may also move during a slow walk, and a single answer taken beforehand keeps all the comparisons consistent.

Collecting the protected documents eagerly before the ordinary ones has another drawback. The cast-based loop over the Protected View windows can throw, and if that happened first, the instance's ordinary documents would be lost with it. The new lookup instead goes through OfficeInteropSafety.Read at each step, by count and position, in the way the file already walks ordinary windows. A property that cannot be read then costs only the answer it was meant to give.

The name alone is not quite enough for the comparison. If an ordinary document and a protected one ever carry the same full name, comparing strings would mark both. EnumerateWordDocuments therefore has to say where each document came from, and the mark requires both the name and the origin to agree. With Offer.docx active in Protected View, an ordinary entry of the same name carries false against true and stays unmarked.

The sandbox flag that already travels with each document looks tempting for this, but it answers a different question. Documents from the Documents collection get whatever the instance itself reports, so in a sandboxed instance they are flagged true just like protected ones. It also drives the exemption from the visibility check, and I do not want to bend its meaning. A third tuple element keeps the two facts apart and leaves the existing flag's values alone.

Unreadable values need a deliberate choice. If the collection or its count cannot be read, the lookup finds nothing and ActiveDocument answers as it does now. A window whose Active cannot be read is not chosen, since guessing yes could hide the real active document. Once a protected window is known to be active, though, there is no falling back: if its document or name cannot be read, the helper returns null and nothing is marked, because an ordinary document would be the wrong answer again.

Never-saved documents keep their behaviour. Their listed name is the empty string, and I keep the non-empty check in the comparison, so they still cannot be marked. The same rule applies to a protected document whose Path comes back empty, so it is worth checking in real Word what Path and FullName give for a protected attachment. Changing how names are derived is a separate matter and would alter what the list returns.

One limit remains on purpose. When an instance has no process id, the helper obtains one from the handle of its active ordinary window and returns null if that handle cannot be read. With only Protected View windows open that route probably fails, and the document stays unmarked. As far as I know, Word's ProtectedViewWindow offers no handle to use instead, and claiming the foreground without evidence could mark a document in a background instance.

The extra COM references follow the existing ownership rule: the window collection, each window examined and the chosen document all go into the shared list, to be released with everything else. Some of them will be obtained again when the documents are listed, and each acquisition is registered separately, as already happens with the active document. Callers need no adjustment, because the program reaches this class through WordOpenDocuments.Enumerate(), whose signature and result type stay put. The comment at the top describing the mark does need rewording.

Tests should pin down the combinations with a faked application: only a protected window, active; a protected window active with an ordinary document behind it; a protected window open but not active, where Plan.docx must keep its mark; and equal names on both sides. I would also cover an unreadable Active, an active protected window with an unreadable name, which must leave every entry unmarked, and an instance outside the foreground. A manual check should confirm that Active turns false on a protected window once the user switches to an ordinary one, because the preference for protected windows depends on it.

@@ -3,9 +3,9 @@
  * instance per process, first from top-level windows and otherwise from the running object table.
  * It skips hidden instances that are not sandboxed. For each remaining instance it reads the
  * regular and Protected View documents and drops unnamed, invisible and template ones. It marks as
- * active the document that matches the active document of the instance owning the foreground
- * window. COM objects obtained along the way go into one shared list, which Enumerate releases
- * only after all reading has finished.
+ * active the document shown by the instance owning the foreground window: the one in its active
+ * Protected View window if it has one, otherwise its active document. COM objects obtained along
+ * the way go into one shared list, which Enumerate releases only after all reading has finished.
  */
 #nullable enable
 
@@ -177,11 +177,12 @@
     {
         // Computed once per instance, before its documents are walked, so every document compares
         // against the same value.
-        string? active = GetActiveDocumentPath(instance, comObjects);
+        (string FullName, bool InProtectedView)? active =
+            GetActiveDocument(instance, comObjects);
 
         var application = instance.Application;
 
-        foreach (var (document, isSandboxed) in
+        foreach (var (document, isSandboxed, inProtectedView) in
             EnumerateWordDocuments(application, sandboxed, comObjects))
         {
             string title = OfficeInteropSafety.Read(
@@ -212,25 +213,29 @@
             if (path != "" && string.IsNullOrEmpty(fullName))
                 continue;
 
-            // Active only when the full name is non-empty and equals the foreground instance's
-            // active document, ignoring case.
+            // Active only when the full name is non-empty and equals the name of the foreground
+            // instance's active document, ignoring case, and when both or neither of the two are
+            // in Protected View.
             yield return new OpenOfficeDocument(
                 OfficeHost.Word,
                 fullName!,
                 title,
                 !string.IsNullOrEmpty(fullName) &&
+                    active is not null &&
+                    inProtectedView == active.Value.InProtectedView &&
                     string.Equals(
                         fullName,
-                        active,
+                        active.Value.FullName,
                         StringComparison.OrdinalIgnoreCase));
         }
     }
 
     /// <summary>
-    /// The full name of the active document, when the instance owns the
-    /// foreground window; otherwise null.
+    /// The full name of the active document and whether it is shown in
+    /// Protected View, when the instance owns the foreground window and the
+    /// name can be read; otherwise null.
     /// </summary>
-    private static string? GetActiveDocumentPath(
+    private static (string FullName, bool InProtectedView)? GetActiveDocument(
         OfficeWindowWalker.Instance<Microsoft.Office.Interop.Word.Application>
             instance,
         List<object> comObjects)
@@ -262,12 +267,67 @@
         if (processId != foreground)
             return null;
 
-        var active = OfficeInteropSafety.Read(
-            () => instance.Application.ActiveDocument);
+        // ActiveDocument stands for an ordinary document, so an active Protected View window is
+        // looked for first. Once found it decides alone: an ordinary document behind it is never
+        // reported instead, even when the protected document cannot be read.
+        ProtectedViewWindow? protectedViewWindow =
+            FindActiveProtectedViewWindow(
+                instance.Application,
+                comObjects);
+        bool inProtectedView = protectedViewWindow is not null;
+
+        Document? active = inProtectedView
+            ? OfficeInteropSafety.Read(
+                () => protectedViewWindow!.Document)
+            : OfficeInteropSafety.Read(
+                () => instance.Application.ActiveDocument);
         comObjects.Add(active!);
 
-        return OfficeInteropSafety.Read(
+        string? fullName = OfficeInteropSafety.Read(
             () => active!.FullName);
+        // Without a name there is nothing to compare the listed documents with.
+        if (string.IsNullOrEmpty(fullName))
+            return null;
+
+        return (fullName!, inProtectedView);
+    }
+
+    /// <summary>
+    /// The Protected View window that is active in the instance, or null
+    /// when no such window is active.
+    /// </summary>
+    private static ProtectedViewWindow? FindActiveProtectedViewWindow(
+        Microsoft.Office.Interop.Word.Application application,
+        List<object> comObjects)
+    {
+        var windows = OfficeInteropSafety.Read(
+            () => application.ProtectedViewWindows);
+        if (windows is null)
+            return null;
+
+        comObjects.Add(windows);
+        // An unreadable count falls back to 0, which leaves the answer to ActiveDocument.
+        int count = OfficeInteropSafety.Read(() => windows.Count, 0);
+
+        // 1-based, like every Word collection.
+        for (int position = 1; position <= count; position++)
+        {
+            var window = OfficeInteropSafety.Read(
+                () => windows[position]);
+            if (window is null)
+                continue;
+
+            comObjects.Add(window);
+
+            // Only an explicit Active of true selects the window; an unreadable one does not.
+            if (OfficeInteropSafety.Read(
+                    () => (bool?)window.Active) == true)
+            {
+                return window;
+            }
+        }
+
+        return null;
     }
 
     private static bool IsVisibleDocument(
@@ -304,7 +364,11 @@
         return false;
     }
 
-    private static IEnumerable<(Microsoft.Office.Interop.Word.Document, bool)>
+    /// <summary>
+    /// The ordinary documents of the instance, then those in its Protected
+    /// View windows, each with its sandbox flag and its origin.
+    /// </summary>
+    private static IEnumerable<(Document Document, bool Sandboxed, bool InProtectedView)>
         EnumerateWordDocuments(
             Microsoft.Office.Interop.Word.Application application,
             bool sandboxed,
@@ -318,7 +382,7 @@
         foreach (var document in documents.Cast<Document>().Distinct())
         {
             comObjects.Add(document);
-            yield return (document, sandboxed);
+            yield return (document, sandboxed, false);
         }
 
         var protectedViewWindows = OfficeInteropSafety.Read(
@@ -339,7 +403,7 @@
             comObjects.Add(document);
             // Protected View documents are always flagged as sandboxed, which exempts them from
             // the visibility check in EnumerateDocuments.
-            yield return (document, true);
+            yield return (document, true, true);
         }
     }
 }
